The data-format test takes binary replies apart by hand at every step: it cuts at character three, casts characters to bytes and compares a header literal. The swapped 32-bit step skips the header check, and the 64-bit step never notices surplus bytes after the value. The trace tests likewise split comma-separated replies inline and join one back together just to compare it. Make these tests say what they expect of a reply rather than how to dissect it, with every binary reply held to its header and exact size. All existing expectations must stay.

The format test asks for the same single point four times, under four data formats, and three of those replies are binary blocks. Each one is unpacked in place with `Substring(3).Select(c => (byte)c).ToArray()`, and the header is compared separately through `Substring(0, 3)`. The intent, that this format yields these bytes, sits under string surgery that the reader has to decode again at each step.

The repetition has also let the checks drift apart. The first 32-bit reply is held to `#14` and the 64-bit reply to `#18`, but the reply after `:FORM:BORD SWAP` goes straight to `Substring(3)` and its first three characters are never looked at. The 64-bit step passes its bytes to `BitConverter.ToDouble` at offset 0, which reads eight bytes and ignores anything after them.

Two examples show the gap. Suppose the swapped 32-bit reply came back as `#18` followed by the bytes 00 00 A0 C1. The present lines accept it, because only the tail is compared. With the new lines the expected size of 4 gives the header `#14`, and the comparison with `#18` fails. Suppose instead the 64-bit reply were `#18` followed by nine bytes, the first eight being the right double. Today that passes; the new length check sees 9 where 8 is expected.

I want one helper that owns the block form, so I add `QueryBlock`, which takes the query line and the number of data bytes expected. It goes through `Query`, so the demand for exactly one reply still holds. It builds the header from the size, compares it with the start of the reply, converts the rest to bytes, checks their count and returns them. For size 4 the header comes out as `#14` and for size 8 as `#18`, the very literals the test compares now, so neither check gets weaker.

The tempting alternative is a helper that parses whatever header arrives and returns that many bytes. I decide against it because it would quietly loosen the test: a header such as `#204` also announces four bytes and would then pass, while today only `#14` does. Stating the expected size at the call and deriving the one acceptable header keeps the exact comparison. Deriving the digit count as well costs almost nothing and avoids a helper that silently breaks for a block of ten bytes or more.

The conversion itself stays the same cast from character to byte. For the normal-order 32-bit reply, `#14` followed by C1 A0 00 00, the present lines yield those four bytes and so do the new ones. The 64-bit assertion still decodes with `BitConverter.ToDouble` and compares against -19.999999956570552, and the remark about byte order on a little-endian host stays beside it, since that dependency has not gone away. A reply shorter than its header still fails with an exception from `Substring`, just as it does now.

The query text for the peak point is also spelled out four times in that test. I give it a local constant, with the remark about `BLOC,333,1` attached to it, so it is plain that only the format changes between steps. It stays local because its meaning belongs to this sequence. The closing ASCII step uses the same constant through plain `Query`, as that reply is text and has no header.

The comma-separated replies get the same treatment on a smaller scale. `QueryList` sends the line and returns the reply split at its commas, which serves the `:MEASure:SANalyzer1?`, `:READ:SAN1?` and `:CALC:DATA1?` checks on 1001 values. The `:FETCh:SAN1?` check is the most roundabout today: it joins an array that has just been split in order to compare it with another string. Comparing the two arrays is equivalent, because two strings are equal exactly when their comma-separated pieces are. A mismatch should also be easier to read as a differing element than as a position in one very long string.

The value at index 333 is parsed with a fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the middle of the assertion. The block helper needs the invariant culture too, to write the size, so I import the namespace and shorten that expression. The parse and its three-decimal tolerance do not change. The opening comment describes what `Query` does, so it should introduce the two new helpers as well.

These are tests, so the checks themselves are what must be pinned down. Every expected value, byte sequence and count remains. The only new demands are the header on the swapped reply and the exact data length on all three blocks. The two 32-bit comparisons already imply four bytes, so the real tightening in length falls on the 64-bit reply. I expect the instrument to meet it, since `#18` already announces eight bytes, but that still has to be confirmed by running the test.

@@ -2,12 +2,15 @@
  * Runs the SA application's measurements end to end through console commands, against a signal of
  * two tones written to a temporary file for each test. Program.Setup builds the instrument on that
  * file with output going to a StringWriter, so error lines can be read back, and Dispose stops the
- * current measurement and deletes the file. Query sends one line and expects exactly one reply.
+ * current measurement and deletes the file. Query sends one line and expects exactly one reply;
+ * QueryList splits that reply at its commas, and QueryBlock checks the header and length of a
+ * binary block and returns its bytes.
  * MeasureOnce switches continuous mode off and initiates, and the checks after it read the
  * finished single run. The replies checked cover the measurement catalog, switching, runs, trace
  * queries, calculations, data formats and coupling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +51,25 @@
             return _instrument.Execute(line).Single();
         }
 
+        private string[] QueryList(string line)
+        {
+            return Query(line).Split(',');
+        }
+
+        private byte[] QueryBlock(string line, int size)
+        {
+            string reply = Query(line);
+            // A definite-length block starts with '#', the number of digits in the length, then the
+            // length itself: '#14' announces 4 bytes.
+            string digits = size.ToString(CultureInfo.InvariantCulture);
+            string header = "#" + digits.Length + digits;
+            Assert.Equal(header, reply.Substring(0, header.Length));
+            // Each character after the header carries one byte.
+            byte[] data = reply.Substring(header.Length).Select(c => (byte)c).ToArray();
+            Assert.Equal(size, data.Length);
+            return data;
+        }
+
         private MeasurementBase Current
         {
             get { return (MeasurementBase)_instrument.Application.CurrentMeasurement; }
@@ -138,21 +160,21 @@
         public void MeasureReadAndFetchReturnTheTrace()
         {
             // MEASure answers a trace of 1001 points.
-            string[] measured = Query(":MEASure:SANalyzer1?").Split(',');
+            string[] measured = QueryList(":MEASure:SANalyzer1?");
             Assert.Equal(1001, measured.Length);
             // Index 333 is the point the peak queries place at 999000000 Hz, the point nearest the
             // 1 GHz tone.
-            Assert.Equal(-20.0, double.Parse(measured[333], System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(-20.0, double.Parse(measured[333], CultureInfo.InvariantCulture), 3);
             // FETCh matches MEASure's reply value for value.
-            Assert.Equal(string.Join(",", measured), Query(":FETCh:SAN1?"));
-            Assert.Equal(1001, Query(":READ:SAN1?").Split(',').Length);
+            Assert.Equal(measured, QueryList(":FETCh:SAN1?"));
+            Assert.Equal(1001, QueryList(":READ:SAN1?").Length);
         }
 
         [Fact]
         public void CalculateDataCompressAndPeaksWorkOnTheAcquiredTrace()
         {
             MeasureOnce();
-            Assert.Equal(1001, Query(":CALC:DATA1?").Split(',').Length);
+            Assert.Equal(1001, QueryList(":CALC:DATA1?").Length);
             Assert.Equal("-19.999999956570552", Query(":CALC:DATA1:COMP? MAX"));
             // Points 332 to 334 show the tone between two points at the -100 floor.
             Assert.Equal("-100,-19.999999956570552,-100", Query(":CALC:DATA1:COMP? BLOC,332,3"));
@@ -171,29 +193,24 @@
         public void FormatChangesTheFormOfListReplies()
         {
             MeasureOnce();
+            // BLOC,333,1 picks the single peak point, so every reply below holds one value.
+            const string peakPoint = ":CALC:DATA1:COMP? BLOC,333,1";
+
             _instrument.Execute(":FORM REAL,32");
-            // BLOC,333,1 picks the single peak point, so the block holds one value.
-            string block = Query(":CALC:DATA1:COMP? BLOC,333,1");
-            // The header is a definite-length block: '#', one length digit, then 4 bytes for a
-            // 32-bit value.
-            Assert.Equal("#14", block.Substring(0, 3));
-            Assert.Equal(new byte[] { 0xC1, 0xA0, 0, 0 }, block.Substring(3).Select(c => (byte)c).ToArray());
+            Assert.Equal(new byte[] { 0xC1, 0xA0, 0, 0 }, QueryBlock(peakPoint, 4));
 
             _instrument.Execute(":FORM:BORD SWAP");
             // SWAP reverses the byte order of the same value.
-            Assert.Equal(new byte[] { 0, 0, 0xA0, 0xC1 }, Query(":CALC:DATA1:COMP? BLOC,333,1").Substring(3).Select(c => (byte)c).ToArray());
+            Assert.Equal(new byte[] { 0, 0, 0xA0, 0xC1 }, QueryBlock(peakPoint, 4));
 
             _instrument.Execute(":FORM REAL,64");
             // With SWAP still in effect, the eight bytes come least significant first, the order
             // BitConverter reads on a little-endian host.
-            block = Query(":CALC:DATA1:COMP? BLOC,333,1");
-            // '#18' announces 8 bytes for a 64-bit value.
-            Assert.Equal("#18", block.Substring(0, 3));
-            Assert.Equal(-19.999999956570552, BitConverter.ToDouble(block.Substring(3).Select(c => (byte)c).ToArray(), 0));
+            Assert.Equal(-19.999999956570552, BitConverter.ToDouble(QueryBlock(peakPoint, 8), 0));
 
             _instrument.Execute(":FORM:BORD NORM;:FORM ASCii");
             // Back to normal order and ASCII, the value returns as text.
-            Assert.Equal("-19.999999956570552", Query(":CALC:DATA1:COMP? BLOC,333,1"));
+            Assert.Equal("-19.999999956570552", Query(peakPoint));
         }
 
         [Fact]
